The WAD builder's list files can only say "pack this file", and each lump takes its name from the file name. That leaves two common needs unmet. A WAD cannot contain an empty marker lump such as S_START, F_END or a map header unless an empty file with that exact name exists. A file also cannot be packed under a different lump name, so a long file name is simply cut to its first eight letters. List files should let a line give the lump name explicitly, or name an empty marker. Lists that work today must keep producing the same WAD.

Today BuildFromList reads every meaningful line of the list into one list of paths. Each line is combined with the list's folder. The first path is taken as the output WAD, and the rest go to BuildFromFiles. BuildFromFiles does the real work. For each input it checks that the file exists and reports "wadbuild: нет файла …" if not. It then derives the lump name from the file name without its extension, upper-cased and cut to eight characters, and reads the whole file as the lump's data. Finally it hands the lumps to WriteLumps and prints a summary.

The weakness is that the list format has only one kind of line, a file path. The lump name is always a function of that path. Doom WADs depend heavily on lumps whose names matter and whose content is empty. S_START/S_END and F_START/F_END bracket sprites and flats, and a map starts with a header lump named after the map. With the present code a list cannot express these. A line "S_START" becomes a path in the list's folder, and unless a file named exactly S_START happens to exist there, the build stops with "нет файла". Renaming is equally impossible. A sprite kept on disk as "sprites/imp_walk1.png" has to become lump IMP_WALK whether anyone wants that or not.

What I want is a small extension of the list syntax. A line "NAME = file" packs the file under NAME. A line "NAME =" with nothing after the '=' adds a zero-length lump called NAME. A plain line keeps its present meaning. The command-line form that calls BuildFromFiles with a bare array of paths keeps exactly its current behaviour. It has no place to carry names, and it is called that way from the main program.

The structure follows from that. Reading files and writing the WAD has to be shared by both entry points, but the naming step belongs to each one. I split BuildFromFiles into the part that turns paths into named entries and a private Pack routine that takes a list of name/path pairs. A null path means an empty marker. Pack reads each file, reports a missing one with the same message as before, calls WriteLumps and prints the same summary line. BuildFromFiles becomes a short loop that names each input the old way and calls Pack. BuildFromList builds its own entries, mixing derived names, explicit names and markers, and calls Pack too. The old naming rule moves into a LumpName helper so both places derive names identically.

Another option the code suggests is to keep BuildFromList producing a string array and encode names into the strings passed to BuildFromFiles. That would change what BuildFromFiles accepts from its other caller, and every path would need parsing a second time. Key/value pairs of name and path match what WriteLumps already consumes, a list of name/bytes pairs, so the shape is familiar in this class.

Old lists must keep working, and the main risk is a file whose name contains '='. Under the present code "a=b.lmp" is a path. Under a naive new parser it would become lump A taken from b.lmp. To avoid breaking such lists, a line counts as a plain file line if it has no '=' at all, or if the whole line names an existing file in the list's folder. Only lines that are not existing files are split at the first '='. An existing list therefore produces the same lumps in the same order. Every line after the first in a list that builds today names an existing file, so it takes the plain branch.

The first meaningful line is still the output path. Instead of collecting all lines and splitting off index 0, I track an output variable that starts null. The first non-comment line fills it and later lines become entries. The "нет имени WAD" check now tests output == null. This is the same condition as the old names.Count == 0, because the first line always becomes the output. A list holding only the output line still produces an empty WAD with zero lumps, as it does now through BuildFromFiles with an empty array.

Explicit names need validation, because a typo there lands straight in the WAD directory. The name part is trimmed and upper-cased, matching how derived names are upper-cased. It must be one to eight characters from A–Z, 0–9 and the punctuation Doom lump names use: '[', ']', '-', '_' and '\'. Anything else, including an empty name from a line like "= file" or a name longer than eight characters, stops the build. The error names the list file and the line number. I count physical lines, including blank and comment lines, so the number matches what an editor shows. I reject long names instead of cutting them, because a silently truncated explicit name is exactly the surprise this change removes. Derived names keep their old truncation, since that is existing behaviour.

For the source part, a blank right-hand side means a marker. Anything else is combined with the list's folder, the same way plain lines are, so relative paths behave identically in both forms. A missing source file is reported by Pack with the existing "нет файла" message and the full path.

Two concrete lists show the difference. Take one whose lines are "out.wad", "S_START =", "imp = sprites/troo.png" and "S_END =". Today the second line becomes the path "<folder>/S_START =", which does not exist, so the run prints "wadbuild: нет файла <folder>/S_START =" and returns 1. With the new parsing, entries are S_START with no file, IMP from <folder>/sprites/troo.png, and S_END with no file. The WAD gets three lumps with sizes 0, the PNG's length and 0. WriteLumps already handles zero-length data: the directory entry gets the running offset and length 0, and the offset does not advance. The other list is "out.wad" followed by "textures/wall_brick.lmp". It gives lump WALL_BRI from that file both today and after the change, since the plain branch uses the unchanged naming rule.

The doc comment on BuildFromList describes the list format and has to grow to cover both new line forms. The comment on BuildFromFiles, "Each file becomes a lump named after it", stays true. WriteLumps and List are untouched, so the on-disk format stays the same, and so do the callers that write lumps directly from the editor and the generators.

The error and success messages stay the same for inputs that worked before. The missing-file message keeps its text and is still emitted in list order, at the first missing file. The summary line still reports the lump count and output size. The only new message is the invalid-name error, which old lists cannot reach. Reaching it needs a line that contains '=', is not an existing file, and has a bad name part, and such a line fails today anyway.

Tests should pin down several cases. A list with only plain lines must produce a byte-identical WAD before and after. Markers must come out as zero-length entries at the right offsets. An explicit name must override the file name. A line like "TOOLONGNAME = x.lmp" or "BAD*NAME =" must be rejected with the line number. A file that exists and has '=' in its name must still be packed under its derived name. An explicit name must be upper-cased, so "imp = x" yields IMP. The command-line path through BuildFromFiles should be checked to still name lumps from file names.

@@ -45,9 +45,12 @@
         }
 
         /// <summary>
-        /// A list file names the output WAD on its first line and one file to pack on each line
-        /// after it; blank lines and lines starting with ';' or '#' are skipped, and relative
-        /// paths are taken from the list's folder.
+        /// A list file names the output WAD on its first line and one lump on each line after it;
+        /// blank lines and lines starting with ';' or '#' are skipped, and relative paths are taken
+        /// from the list's folder. A plain line packs a file under a name made from the file name.
+        /// A line "NAME = file" packs the file under NAME, and a line "NAME =" with nothing after
+        /// the '=' adds an empty marker lump such as S_START or F_END. A line that names an
+        /// existing file is always packed as a plain file, even if it contains '='.
         /// </summary>
         public static int BuildFromList(string listPath)
         {
@@ -57,35 +60,72 @@
                 return 1;
             }
             string dir = Path.GetDirectoryName(Path.GetFullPath(listPath));
-            List<string> names = new List<string>();
+            string output = null;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            int number = 0;
             foreach (string raw in File.ReadAllLines(listPath))
             {
+                number++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-                names.Add(Path.Combine(dir, line));
+                if (output == null)
+                {
+                    output = Path.Combine(dir, line);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq < 0 || File.Exists(Path.Combine(dir, line)))
+                {
+                    string file = Path.Combine(dir, line);
+                    entries.Add(new KeyValuePair<string, string>(LumpName(file), file));
+                    continue;
+                }
+                string name = line.Substring(0, eq).Trim().ToUpperInvariant();
+                string source = line.Substring(eq + 1).Trim();
+                if (!ValidName(name))
+                {
+                    Console.Error.WriteLine("wadbuild: " + Path.GetFileName(listPath) + ", строка " + number + ": недопустимое имя lump \"" + name + "\"");
+                    return 1;
+                }
+                entries.Add(new KeyValuePair<string, string>(name, source.Length == 0 ? null : Path.Combine(dir, source)));
             }
-            if (names.Count == 0)
+            if (output == null)
             {
                 Console.Error.WriteLine("wadbuild: в списке " + Path.GetFileName(listPath) + " нет имени WAD");
                 return 1;
             }
-            return BuildFromFiles(names[0], names.GetRange(1, names.Count - 1).ToArray());
+            return Pack(output, entries);
         }
 
         /// <summary>Each file becomes a lump named after it: no extension, upper case, at most 8 letters.</summary>
         public static int BuildFromFiles(string output, string[] inputs)
         {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string input in inputs)
+                entries.Add(new KeyValuePair<string, string>(LumpName(input), input));
+            return Pack(output, entries);
+        }
+
+        /// <summary>
+        /// Reads each entry's file into a lump of the entry's name and writes the WAD; an entry
+        /// with no file becomes an empty marker lump.
+        /// </summary>
+        private static int Pack(string output, List<KeyValuePair<string, string>> entries)
+        {
             List<KeyValuePair<string, byte[]>> lumps = new List<KeyValuePair<string, byte[]>>();
-            foreach (string input in inputs)
+            foreach (KeyValuePair<string, string> entry in entries)
             {
-                if (!File.Exists(input))
+                if (entry.Value == null)
                 {
-                    Console.Error.WriteLine("wadbuild: нет файла " + input);
+                    lumps.Add(new KeyValuePair<string, byte[]>(entry.Key, new byte[0]));
+                    continue;
+                }
+                if (!File.Exists(entry.Value))
+                {
+                    Console.Error.WriteLine("wadbuild: нет файла " + entry.Value);
                     return 1;
                 }
-                string name = Path.GetFileNameWithoutExtension(input).ToUpperInvariant();
-                if (name.Length > 8) name = name.Substring(0, 8);
-                lumps.Add(new KeyValuePair<string, byte[]>(name, File.ReadAllBytes(input)));
+                lumps.Add(new KeyValuePair<string, byte[]>(entry.Key, File.ReadAllBytes(entry.Value)));
             }
             if (!WriteLumps(output, lumps))
             {
@@ -94,6 +134,23 @@
             }
             Console.WriteLine("wadbuild: " + lumps.Count + " lump(s) -> " + output + " (" + new FileInfo(output).Length + " bytes)");
             return 0;
+        }
+
+        /// <summary>The lump name for a file: no extension, upper case, at most 8 letters.</summary>
+        private static string LumpName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file).ToUpperInvariant();
+            if (name.Length > 8) name = name.Substring(0, 8);
+            return name;
+        }
+
+        /// <summary>An explicit lump name: 1 to 8 of A-Z, 0-9 and the marks [ ] - _ \.</summary>
+        private static bool ValidName(string name)
+        {
+            if (name.Length == 0 || name.Length > 8) return false;
+            foreach (char c in name)
+                if (!(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9') && "[]-_\\".IndexOf(c) < 0) return false;
+            return true;
         }
 
         /// <summary>Prints the kind of a WAD and one line per lump: number, name, size, offset.</summary>
